When a second PPT config file is requested while the download of an earlier one is still running, the earlier download is not abandoned. Whenever it finishes, it still parses its config, announces that loading is over and starts a caching walk. That can mix or replace the newer config's steps, and it can leave the stored config url and sign pointing at the newer file while the steps come from the older one. Only the most recently requested config file should ever be parsed, announced and cached. Results of superseded downloads should be ignored.

Each load request ends in OnGetOnePPT3DFile. It resets downloadindex to -1, clears cachefaildfile, computes md5value, writes PPTConfigFileUrl and PPTConfigFileSign, and starts the LoadPPTConfigFile coroutine for the url. The coroutine yields on SendWebRequest. When the request returns without an error, it parses uwr.downloadHandler.text with a new ParsePPTConfigFile, sends LoadPPTConfigFileOver and calls DownLoadFile(0). Nothing in the coroutine checks whether it still belongs to the current load.

The existing comment says that resetting downloadindex and cachefaildfile makes stale cache replies miss. That covers replies from the caching walk, but not the config download itself. Take two requests in quick succession, file A and then file B. Both handlers call SuperPPTController.Ins.ClearData() and start a coroutine before either request returns, and the stored url and sign end up as B's. If A returns first, it parses A's config, announces it and walks A's steps. Then B's response arrives and parses on top of it. The parser probably adds to PPTStepActionData rather than replacing it, so the step list may hold both files. If B returns first, A's late response is parsed after B's. It announces LoadPPTConfigFileOver a second time and restarts the walk at index 0 over whatever A left behind, even though the sign says B. Requesting the same file twice has the same problem: two parses after two clears.

The cause is that a coroutine has no idea which load it serves. I want each download to carry a token of the request that started it and to check that token once the request returns. The comparison against md5value looks tempting, since it is already the load's identity. It fails when the same file is requested twice, because both downloads carry the same sign and both would pass. A plain counter avoids that. I'll add an int field, loadversion, bump it in OnGetOnePPT3DFile next to the other resets, and pass its value into LoadPPTConfigFile as a new version parameter. Stopping the previous coroutine is another option, but the file only starts coroutines through BaseMono and never keeps a handle to one. A counter needs nothing beyond what the file already does, and it also covers a newer request whose url is not http: that coroutine ends at once, yet the older download still sees a changed counter.

After the yield, the coroutine checks version != loadversion before anything else. On a mismatch it logs through MyDebuger.Ins.Log that it is dropping an outdated result for mPath. It then skips the error report, the parse, the LoadPPTConfigFileOver message and DownLoadFile(0). The error branch becomes an else-if, so current loads behave exactly as before: errors are still logged with the same text, and successes still parse, announce and walk. uwr.Dispose() stays after the branches and runs on all three paths, and I'll reword its comment to say so.

Edge cases: the counter is bumped before the new coroutine starts, so the check is never fooled by ordering. The current load always carries the latest value, and any earlier in-flight download carries a smaller one. An outdated download that fails is now silent apart from the drop log. That is intended, since its error no longer matters to anyone. The non-http early exit happens before the request and is untouched. Overflowing an int counter is not a realistic concern for config loads.

With the counter, the A-then-B case goes as follows. A starts with version 1 and B with version 2, and loadversion ends at 2. Whichever order the responses come in, A's coroutine sees 1 != 2, logs and disposes its request. B's coroutine sees 2 == 2, parses, sends LoadPPTConfigFileOver once and calls DownLoadFile(0). Two requests for the same file give versions 1 and 2, and only the second one parses.

Both message handlers go through OnGetOnePPT3DFile, so KODGetOnePPT3D and LoadConfigFileMsg are covered without changes. KODGetOnePPT3D still calls SavePPTConfigData right after starting the coroutine, and I am leaving that as it is. The coroutine is private, so its extra parameter affects no other code, and the tests only host the component and drive it through messages. I'll update the comment above the resets in OnGetOnePPT3DFile so it mentions the counter, and document the new parameter on the coroutine.

A test should send two PPTLoadConfigFileMsg messages with http urls before either download completes. It should then check that LoadPPTConfigFileOver arrives once, that the parsed steps are those of the second file, and that the first caching check request uses a sign from the second file. A second case should request the same url twice and check that it is parsed only once.

@@ -25,6 +25,11 @@
         /// </summary>
         string md5value = "";
         /// <summary>
+        /// Counts config file loads. Each download remembers the value it started with, and its
+        /// result is only used while no newer load has begun.
+        /// </summary>
+        int loadversion = 0;
+        /// <summary>
         /// Index into stepactions of the file currently being cached; -1 when no walk is running or
         /// the walk has ended.
         /// </summary>
@@ -96,20 +101,26 @@
         void OnGetOnePPT3DFile(WsMediaFile newfile)
         {
             // Resetting progress makes cache replies for the previous file's signs miss both the
-            // current index and cachefaildfile.
+            // current index and cachefaildfile. Bumping loadversion makes a download still in
+            // flight for an earlier file drop its result when it arrives.
             downloadindex = -1;
             cachefaildfile.Clear();
+            loadversion++;
             // A 32-character fileMd5 is used as is. Otherwise the sign is name + "_" + mtime, e.g.
             // name "a.json" and mtime "12345" give "a.json_12345".
             md5value = newfile.fileMd5.Length!=32? newfile.name+"_"+newfile.mtime : newfile.fileMd5;
             MyDebuger.Ins.Log("Load 3DPPT filename : "+newfile.name, 1);
             PPTStepActionData.Ins.PPTConfigFileUrl = newfile.url;
             PPTStepActionData.Ins.PPTConfigFileSign = md5value;
-            BaseMono.StartCoroutine(LoadPPTConfigFile(newfile.url));
-        }
-
-
-        IEnumerator LoadPPTConfigFile(string mPath)
+            BaseMono.StartCoroutine(LoadPPTConfigFile(newfile.url, loadversion));
+        }
+
+
+        /// <summary>
+        /// version is the loadversion this download belongs to. If a newer load started while the
+        /// request was in flight, the result is ignored.
+        /// </summary>
+        IEnumerator LoadPPTConfigFile(string mPath, int version)
         {
 
             // Non-http paths are ignored: nothing is parsed and no caching starts.
@@ -119,9 +130,15 @@
             UnityWebRequest uwr = UnityWebRequest.Get(mPath);
             yield return uwr.SendWebRequest();
 
+            // A newer load started while this request was in flight. Its result is dropped so it
+            // neither mixes into nor replaces the newer config, and no caching walk starts from it.
+            if (version != loadversion)
+            {
+                MyDebuger.Ins.Log("LoadPPTConfigFile drop outdated result path = " + mPath);
+            }
             // On a request error there is no parse, no LoadPPTConfigFileOver message and no
             // caching walk.
-            if (!string.IsNullOrEmpty(uwr.error))
+            else if (!string.IsNullOrEmpty(uwr.error))
             {
                 MyDebuger.Ins.LogError("LoadPPTConfigFile Error path = " + mPath + " code = " + uwr.error);
             }
@@ -137,7 +154,7 @@
 
                 DownLoadFile(0);
             }
-            // Reached on both the error and success paths.
+            // Reached on the outdated, error and success paths.
             uwr.Dispose();
         }
 
